The magnetometer hands out raw readings, so the constant field of the device's own magnets and metal is mixed into every value. An app that derives a heading or looks for nearby metal gets skewed numbers and can't correct them here. Let an app run a calibration while the user turns the device around. Once it finishes, the reported field should exclude that constant part for the object's lifetime. The app must be told whether the turn was sufficient; if not, the previous correction stays. Stopping the sensor abandons an unfinished run. Uncalibrated apps must see the same values as today.

Today the handler takes e.Reading.MagneticField and copies X, Y and Z into the magneticField field, and the MagneticField property returns that field untouched. Whatever the sensor delivers is what the app gets. A phone or tablet carries its own magnets and steel, and these turn with the sensor, so they add the same vector to every reading whatever the orientation. Nothing in these lines separates that vector from the surrounding field, and the property's summary only promises a value in micro-teslas.

The constant part can be found from the readings themselves. In a uniform surrounding field, turning the device through all orientations swings each axis as far above its own bias as below it. The middle of the smallest and largest value seen on an axis is therefore the bias of that axis. So I track the extremes per axis during a run and take the midpoint at the end. A full ellipsoid fit would also correct for soft iron, which distorts the scale, but it needs stored samples and a solver, and that is too much for a thin wrapper like this one.

I want the run to be explicit, with BeginCalibration and EndCalibration, and not a background process that keeps adjusting itself. A continuous min and max would shift the reported values while an app is reading them, and it would change results for apps that never asked for it. The known callers, an example program and a test, only create the object and call Start, and the test expects MagneticField.Y to be zero on an object whose IsStarted is false. With no completed run the offset is zero on every axis, so the property still gives zero there and the raw value once readings arrive.

I subtract the offset in the property and keep the stored field raw. The header says that MagneticField holds the last value after Stop, and subtracting on read means that this held value is corrected too if a run completed before the stop. Keeping raw data also makes a second run safe: its extremes come from uncorrected readings, so its offset replaces the old one outright and doesn't pile up on it.

Take a run in which X ranges from 10 to 90, Y from -45 to 35 and Z from -30 to 50. The midpoints are 50, -5 and 10. A later reading with X at 60 comes out as 60 today, and after the run MagneticField.X gives 10. Before the run ends, X still reads 60, because the offset only changes in EndCalibration.

The dangerous case is a user who barely moves the device. If X only wanders between 58 and 62, the midpoint is 60, and subtracting it would wipe out the real field along with the bias. So I require a minimum span on each axis before accepting a run. The Earth's field is about 25 micro-teslas where it is weakest, which gives an axis a swing of about 50 over a complete turn, so I set the limit at 40 to leave some room for an imperfect one. Here the span of 4 fails, EndCalibration returns false and the earlier offset stays in force.

The same test covers a run without any reading. The extremes begin at positive infinity for the minimum and negative infinity for the maximum, so the difference is negative infinity and falls short of 40. I phrase the check as spans that must reach the limit, so a NaN component fails as well and never ends up in the offset. Calling EndCalibration without a run in progress also returns false.

Lifecycle needs one decision. A run only makes sense while the sensor delivers readings, so BeginCalibration takes its state from IsStarted, and on an unsupported device the app simply gets false at the end. Stop clears the calibrating flag, since half a turn before a pause and half after it may happen in different surroundings. The accepted offset survives Stop, because the device's own metal hasn't changed. Which thread raises ReadingChanged still has to be checked; if it isn't the caller's, EndCalibration could miss a reading that is just being processed, and the class already shares its vector without a lock, so I leave that as it is.

The header comment has to mention the correction, because MagneticField no longer always equals the last value received. Tests need a way to feed readings into the handler, probably by raising it through reflection or on a real device. They should pin down the midpoint on all three axes, the unchanged raw value without a run, the refusal when a single axis falls short, a second run replacing the first offset, and Stop discarding a run while keeping the accepted correction.

@@ -4,7 +4,9 @@
  * exposes. IsStarted guards against starting or stopping twice. If the platform reports the
  * feature as unsupported or not implemented, the exception is swallowed and the sensor remains
  * stopped. MagneticField reads zero before the first reading arrives, and after Stop it holds the
- * last value received.
+ * last value received. Between BeginCalibration and EndCalibration the handler also tracks the
+ * range of each axis. The middle of that range is the constant field of the device itself, and
+ * MagneticField leaves it out from then on, also for the value held after Stop.
  */
 using System;
 using WaveEngine.Mathematics;
@@ -14,7 +16,15 @@
 {
     public class Magnometer : IDisposable
     {
+        // Micro-teslas. Even where the Earth's field is weakest, a full turn swings an axis by
+        // about 50, so a smaller range means that the device was not turned enough.
+        private const float MinCalibrationSpan = 40f;
+
         private Vector3 magneticField;
+        private Vector3 calibrationMin;
+        private Vector3 calibrationMax;
+        private Vector3 calibrationOffset;
+        private bool calibrating;
 
         /// <summary>
         /// Gets a value indicating whether the sensor is started.
@@ -22,9 +32,14 @@
         public bool IsStarted { get; private set; }
 
         /// <summary>
-        /// Magnetic field in micro-teslas.
+        /// Magnetic field in micro-teslas, less the offset found by the last successful calibration.
         /// </summary>
-        public Vector3 MagneticField => this.magneticField;
+        public Vector3 MagneticField => new Vector3
+        {
+            X = this.magneticField.X - this.calibrationOffset.X,
+            Y = this.magneticField.Y - this.calibrationOffset.Y,
+            Z = this.magneticField.Z - this.calibrationOffset.Z,
+        };
 
         public void Start()
         {
@@ -56,7 +71,39 @@
                 Xamarin.Essentials.Magnetometer.Stop();
                 Xamarin.Essentials.Magnetometer.ReadingChanged -= Magnetometer_ReadingChanged;
                 this.IsStarted = false;
+                this.calibrating = false;
             }
+        }
+
+        /// <summary>
+        /// Begins a calibration run on a started sensor. Turn the device through all orientations.
+        /// </summary>
+        public void BeginCalibration()
+        {
+            this.calibrationMin.X = this.calibrationMin.Y = this.calibrationMin.Z = float.PositiveInfinity;
+            this.calibrationMax.X = this.calibrationMax.Y = this.calibrationMax.Z = float.NegativeInfinity;
+            this.calibrating = this.IsStarted;
+        }
+
+        /// <summary>
+        /// Ends the run. Returns false, and keeps the previous offset, if the turn was insufficient.
+        /// </summary>
+        public bool EndCalibration()
+        {
+            var complete = this.calibrating
+                && this.calibrationMax.X - this.calibrationMin.X >= MinCalibrationSpan
+                && this.calibrationMax.Y - this.calibrationMin.Y >= MinCalibrationSpan
+                && this.calibrationMax.Z - this.calibrationMin.Z >= MinCalibrationSpan;
+            this.calibrating = false;
+
+            if (complete)
+            {
+                this.calibrationOffset.X = (this.calibrationMin.X + this.calibrationMax.X) / 2f;
+                this.calibrationOffset.Y = (this.calibrationMin.Y + this.calibrationMax.Y) / 2f;
+                this.calibrationOffset.Z = (this.calibrationMin.Z + this.calibrationMax.Z) / 2f;
+            }
+
+            return complete;
         }
 
         public void Dispose()
@@ -74,6 +121,16 @@
             this.magneticField.X = magneticField.X;
             this.magneticField.Y = magneticField.Y;
             this.magneticField.Z = magneticField.Z;
+
+            if (this.calibrating)
+            {
+                this.calibrationMin.X = Math.Min(this.calibrationMin.X, magneticField.X);
+                this.calibrationMin.Y = Math.Min(this.calibrationMin.Y, magneticField.Y);
+                this.calibrationMin.Z = Math.Min(this.calibrationMin.Z, magneticField.Z);
+                this.calibrationMax.X = Math.Max(this.calibrationMax.X, magneticField.X);
+                this.calibrationMax.Y = Math.Max(this.calibrationMax.Y, magneticField.Y);
+                this.calibrationMax.Z = Math.Max(this.calibrationMax.Z, magneticField.Z);
+            }
         }
     }
 }
